The SzvStage 2017 per-person sub-document repeats facts that have to agree. The box and the record each spell out their own pair of flags, with only a comment asking for them to match. The SNILS cell is named once for loading and again for reading. Filling a new record also mixes cache upkeep, the options lookup and the person's data in one method. State each shared fact once and make the filling step easy to read, so a later change cannot update one half and miss the other. Behaviour must stay exactly as it is.

I start with what has to agree in this class. GetBox builds a RootBox with the flags false and false, and CreateRecord builds a RootRec with the same two literals. The only thing tying them together is a comment in GetBox saying they must match those in CreateRecord. A reader who opens CreateRecord first gets no such warning, because that method carries no comment at all.

The SNILS cell has the same weakness. The list c__CellKeysForLoadPersonRecord holds PfrKey.SzvStageSnils, and FillPerson asks aCells for PfrKey.SzvStageSnils again. The comment above the list admits that the two must change together. If someone changes the list alone, the code still compiles, and FillPerson asks for a cell that has probably not been loaded. What GetString does then is its own matter, but the person would most likely be linked without a usable SNILS.

The third awkward spot is PopulateNewSubDoc. It obtains the cache, checks whether the cache's public OptionsRec field is null, fills that field from outside, tests it for null again before copying, and then assigns four person fields. The lazy lookup is really the cache's business, yet the cache only offers a bare field, and the caller has to know the rule for filling it. Ruler comments divide the method where separate members would do it better.

For the flags I settle on two private constants, c__RootFlag1 and c__RootFlag2, used by both GetBox and CreateRecord. The neutral names are deliberate: nothing in these lines says what the flags mean, and a guessed name would be worse than a plain one. Whoever knows the RootRec constructor well can give them better names later, and will have one place to do it. The comment about matching moves to the constants, where it describes how things are arranged instead of asking for care.

I consider having CreateRecord and GetBox go through a shared factory, but a box and a record are different types with nothing in common here except the arguments. A factory would wrap two constructor calls and still need the values written somewhere. Constants are the smallest thing that removes the repetition. The box is still cached under GetType().Name, and the lambda still creates it only when GetOrCreateBox calls it.

For the cell key I add one static readonly field, c__SnilsCellKey, and use it in both the list and FillPerson. Indexing the list from FillPerson would also avoid naming the key twice, but it would tie the meaning of the read to a position, which breaks quietly once a second cell joins the list. I choose static readonly over const because it is valid whatever kind of type PfrKey turns out to be.

That choice carries one trap. Static field initializers run in textual order, so the key has to be declared above the list that uses it. Placed below, the list would capture the default value of PfrKey rather than the SNILS key, and the compiler would not object. I put the key first and say so in its comment, since a tidy-minded reordering is exactly the sort of change that would cause this.

For the options, the lookup moves into TPopulateCache as GetOptionsRec, which takes the document context. OptionsRec becomes private, so nobody outside the cache can read it before it is filled. The call itself is carried over with the same arguments: "static", PfrSubDocType.SzvStage2017_Def and false, followed by the same cast with as. PopulateNewSubDoc then just asks for the options record and copies it if there is one.

The miss case deserves attention. Today the lookup runs whenever OptionsRec is null, so a document without an options sub-document is queried on every populate, even within a batch. It is tempting to remember the miss too, but that would change behaviour: an options record that appears between two calls would no longer be picked up. GetOptionsRec keeps the plain null check, and its comment states that a miss is looked up again.

The person's data goes into CopyPersonData, a small static method that assigns Surname, Name, Patronymic and Snils. The null check on aPfrPerson stays in PopulateNewSubDoc, next to the null check on the options, so both optional steps read the same way. FillPerson also copies names, but from PfrSubDocExpressFields into a FilePerson, and takes SNILS from the cells. The types and the sources differ, so I leave those assignments apart instead of forcing a common helper.

Order matters in that method. The options record is assigned first and the person's values afterwards, and AssignFrom probably copies the name fields along with everything else. Take an options record with an empty Surname and a person whose Surname is "S1" and Snils is "N1". Under the present lines the new record ends with "S1" and "N1", and under the new lines it ends with the same, because CopyPersonData still runs after AssignFrom. With the order reversed, the empty surname could win.

A second example is a batch of three people, assuming aBatchCache carries the cache from call to call as the present comment suggests. With an options sub-document present, the first call finds it and the other two reuse it, so GetSpecialSubdoc runs once, before and after. Without one, it runs three times in both versions, and AssignFrom is never called. With aPfrPerson null, the four person fields are left as the options copy or the defaults made them.

Outside the class nothing needs to follow. ImplementersProvider creates this class with no arguments and registers it for PfrSubDocType.SzvStage2017, and that construction still works because no constructor is added and no public signature changes. Everything new is private or sits inside the private cache class. The one thing I still want to confirm is that MakeNonLoaded in the cache keeps resetting OptionsRec; it is a member of the same class, so making the field private does not get in its way.

Tests should pin the behaviour that the restructuring could disturb. One should populate a record with both options and a person and check that the person's four values remain. One should populate without options and without a person and check that the defaults survive. One should check that the loaded key list holds exactly PfrKey.SzvStageSnils, which guards against the initialization order trap, and that FillPerson assigns the person the SNILS stored under that key. A batch test counting lookups for the found and missing cases would round it off.

@@ -23,47 +23,49 @@
 {
     internal class ImplSubDoc_StageData : IPfrSubDocImplementer, IPfrSubDocPersonLinkingImplementer, IPfrRawSubDocExporter
     {
+        // The constructor flags shared by RootBox and RootRec. The box and its records must be built
+        // with the same values, so GetBox and CreateRecord both take them from here.
+        private const Boolean c__RootFlag1 = false;
+        private const Boolean c__RootFlag2 = false;
+
         public ISDRootBox GetBox( IVolumeContext aVolume, SDBoxesCache aCache )
         {
-            // Boxes are cached under the class name; the flags (false, false) must match those in
-            // CreateRecord.
-            return aCache.GetOrCreateBox( GetType().Name, () => new RootBox( false, false ) );
+            // Boxes are cached under the class name.
+            return aCache.GetOrCreateBox( GetType().Name, () => new RootBox( c__RootFlag1, c__RootFlag2 ) );
         }
 
         public ISDRootRecord CreateRecord()
         {
-            var result = new RootRec( false, false); 
-            return result;
+            return new RootRec( c__RootFlag1, c__RootFlag2 );
         }
 
         public void PopulateNewSubDoc( ISDRootRecord aRecord, PfrDocContext aDocContext, TrPfrPerson aPfrPerson, Boolean aBatchMode, ref object aBatchCache )
         {
             var entryRecord = (RootRec)aRecord;
-            // The cache may persist across calls through aBatchCache, so the options lookup below
-            // runs only while OptionsRec is still null.
-            var pc          = TPopulateCache.GetPopulateCache( aBatchMode, ref aBatchCache );
+            // The cache may persist across calls through aBatchCache.
+            var cache       = TPopulateCache.GetPopulateCache( aBatchMode, ref aBatchCache );
+            var optionsRec  = cache.GetOptionsRec( aDocContext );
 
-            //---------------------------------------------
-            // Копируем атрибуты из  сервисного подраздела
+            // Копируем атрибуты из сервисного подраздела.
+            // Without an options sub-document the record keeps its defaults.
+            if( optionsRec != null )
+                entryRecord.AssignFrom( optionsRec );
 
-            if( pc.OptionsRec == null )
-                pc.OptionsRec = aDocContext.GetSpecialSubdoc( "static", PfrSubDocType.SzvStage2017_Def, false ) as RootRec;
+            // Заполнить данные о персоне
+            if( aPfrPerson != null )
+                CopyPersonData( aPfrPerson, entryRecord );
+        }
 
-            // Without an options sub-document the record keeps its defaults; nothing after this
-            // point depends on the copy.
-            if( pc.OptionsRec != null )
-                entryRecord.AssignFrom( pc.OptionsRec );
-
-            //---------------------------------------------
-            // Заполнить данные о персоне
-
-            if( aPfrPerson != null )
-            {
-                entryRecord.Surname        = aPfrPerson.Surname;
-                entryRecord.Name           = aPfrPerson.Name;
-                entryRecord.Patronymic     = aPfrPerson.Patronymic;
-                entryRecord.Snils          = aPfrPerson.Snils;
-            }
+        /// <summary>
+        /// Copies the person's name and SNILS into the record. This must follow the options copy, so
+        /// that the person's values are the ones that remain.
+        /// </summary>
+        private static void CopyPersonData( TrPfrPerson aPfrPerson, RootRec aResRecord )
+        {
+            aResRecord.Surname    = aPfrPerson.Surname;
+            aResRecord.Name       = aPfrPerson.Name;
+            aResRecord.Patronymic = aPfrPerson.Patronymic;
+            aResRecord.Snils      = aPfrPerson.Snils;
         }
 
         public bool  IsSpecial()
@@ -105,12 +107,16 @@
         }
 
         /// <summary>
-        /// The only cell loaded for linking; FillPerson reads exactly this key, so the two must
-        /// change together.
+        /// The cell that holds SNILS; it is both loaded for linking and read by FillPerson.
+        /// Static fields are initialized in textual order, so this one must stay above the list
+        /// that uses it.
         /// </summary>
-        private static readonly List<PfrKey> c__CellKeysForLoadPersonRecord = new List<PfrKey> {
-                                                                                                    PfrKey.SzvStageSnils,
-                                                                                               };
+        private static readonly PfrKey c__SnilsCellKey = PfrKey.SzvStageSnils;
+
+        /// <summary>
+        /// The only cell loaded for linking.
+        /// </summary>
+        private static readonly List<PfrKey> c__CellKeysForLoadPersonRecord = new List<PfrKey> { c__SnilsCellKey };
 
         /// <summary>
         /// Names come from the express fields already on the sub-document, while SNILS comes from
@@ -121,7 +127,7 @@
             aResPerson.Surname    = aExFields.Surname;
             aResPerson.Name       = aExFields.Name;
             aResPerson.Patronymic = aExFields.Patronymic;
-            aResPerson.Snils      = aCells.GetString( PfrKey.SzvStageSnils );
+            aResPerson.Snils      = aCells.GetString( c__SnilsCellKey );
         }
 
         // IPfrRawSubDocExporter
@@ -148,7 +154,20 @@
             /// This holds the options record found on the first populate of a batch so later
             /// populates skip the lookup.
             /// </summary>
-            public RootRec  OptionsRec;
+            private RootRec  OptionsRec;
+
+            /// <summary>
+            /// Returns the options record of the document, or null when there is none. The lookup
+            /// runs only while OptionsRec is still null, so a miss is looked up again on the next
+            /// call.
+            /// </summary>
+            public RootRec GetOptionsRec( PfrDocContext aDocContext )
+            {
+                if( OptionsRec == null )
+                    OptionsRec = aDocContext.GetSpecialSubdoc( "static", PfrSubDocType.SzvStage2017_Def, false ) as RootRec;
+
+                return OptionsRec;
+            }
 
             protected override void MakeNonLoaded()
             {
